XForms lets a body control name its bind by id, as in bind="age", but the parser reads that value only as a node path. Such forms fail to load or point at the wrong node. Controls should follow the bind id; path values must keep working.

In XForms the bind attribute of a control carries the id of a bind element. Here ParseCommon takes the ref attribute, or bind when that is absent, and hands either one to Reference as a path under parentRef. ParseBind resolves nodeset into r but never looks at the bind's id, so nothing links an id to its node. The two attributes look interchangeable in ParseCommon, and that is the cause.

Take a bind with id "age" and nodeset "/data/person/years", and an input with only bind="age". Today path becomes "age" and is resolved against the enclosing reference. Inside a group on /data/person that gives /data/person/age, which is not the node the bind describes. At the top level there is probably nothing to anchor it to, so I expect a parse error. With the id remembered, both places give /data/person/years. An input with bind="/data/person/years" gives that same node before and after, because no bind has that text as its id.

I keep a dictionary from id to the resolved reference, filled in ParseBind where r is already at hand, rather than searching the model for each control. The reference is already shared with BindInfo, so reusing it for a control fits. This relies on binds being handled before the body, which I state on the field. A ref, or a repeat's nodeset, still wins over bind. A bind value that matches no id keeps its path meaning, so layouts that use it that way still load. The one visible shift is a value that is both a relative path and a known id: the id now decides, as the standard intends.

Ids match exactly, case included, and an empty id is not stored. If two binds share an id, the later one is kept. Tests should pin the id lookup at the top level and inside a group, a repeat that has only bind, ref winning over bind, and an unmatched value still resolved as a path.

@@ -62,6 +62,11 @@
         /// BuildNode.
         /// </summary>
         private readonly HashSet<TreeReference> _repeats = new HashSet<TreeReference>();
+        /// <summary>
+        /// Generic references of the binds that have an id, keyed by that id. Filled by ParseBind
+        /// before the body is parsed and read by ParseCommon; Parse does not clear it.
+        /// </summary>
+        private readonly Dictionary<string, TreeReference> _bindIds = new Dictionary<string, TreeReference>();
         private FormDef _form;
         private XElement _instanceRoot;
 
@@ -239,6 +244,10 @@
             if (nodeset == null)
                 return;
             var r = Reference(nodeset, null);
+            var id = (string)bind.Attribute("id");
+            // When two binds share an id, the later one is kept.
+            if (!string.IsNullOrEmpty(id))
+                _bindIds[id] = r;
             var info = new FormDef.BindInfo
             {
                 Ref = r,
@@ -351,11 +360,14 @@
         private void ParseCommon(XElement e, FormElementBase element, TreeReference parentRef, string refAttribute)
         {
             element.Attributes = Attributes(e);
-            // Falls back to the bind attribute, resolved like a path against the enclosing
-            // reference.
-            var path = (string)e.Attribute(refAttribute) ?? (string)e.Attribute("bind");
-            if (path != null)
-                element.Bind = new XPathReference(Reference(path, parentRef));
+            var path = (string)e.Attribute(refAttribute);
+            var bindId = (string)e.Attribute("bind");
+            // The element's own path wins. Otherwise bind names a bind by its id; a value that
+            // matches no id is resolved like a path against the enclosing reference.
+            if (path == null && bindId != null && _bindIds.TryGetValue(bindId, out var bound))
+                element.Bind = new XPathReference(bound);
+            else if ((path ?? bindId) != null)
+                element.Bind = new XPathReference(Reference(path ?? bindId, parentRef));
             var label = e.Element(XName.Get("label", XFormsNs));
             if (label != null)
             {
